In the company picker, stepping stops dead at both ends. Once the last company is selected, going forward is unavailable, and from the first company there is no way back to the last, so someone cycling through the list has to retrace every step. Screens hosting the picker should be able to opt in to circular stepping, where next after the last leads to the first and previous before the first leads to the last. The next and previous availability must agree with that, also when the choice changes at run time. It stays off by default, so existing screens behave as they do now.

Stepping is decided in two pairs of places. `HasNextCompany` and `HasPreviousCompany` answer whether a step is possible, and `NextCompany` and `PreviousCompany` carry it out. All four look up the selected company's `C_CompanyID` in `SortedCompanies` with `IndexOf`. The forward check is `currentIndex < SortedCompanies.Count - 1` and the backward check is `currentIndex > 0`, so both ends are hard stops. `CanNextCompany` and `CanPreviousCompany` simply return those properties, so the matching command is disabled there as well.

Take `SortedCompanies` holding 11, 12 and 20, with 20 selected. The index is 2, the comparison is 2 < 2, and `HasNextCompany` is false, so `NextCompany` does nothing. With 11 selected the index is 0, 0 > 0 is false, and `PreviousCompany` does nothing either. Getting from 20 back to 11 means two steps backwards, and with a longer list it means walking through every company in between or leaving the buttons for the tree.

I want circular stepping as a choice made by the host, not as new behaviour for everyone. A disabled button at the end of the list is a useful signal on some screens, and code that loops while `HasNextCompany` is true would never finish if the answer silently became true at the last entry. A public boolean `WrapNavigation` that starts as false keeps such callers safe. A property suits this better than another constructor argument, because existing construction calls stay untouched and the value can be bound or switched later.

The tempting small step is to add the wrap condition to each of the four places. That would leave the same rule written four times, and the check and the move could drift apart: if only the check knew about wrapping, `NextCompany` would read `SortedCompanies[currentIndex + 1]` at index 2 of a three-entry list and throw. I prefer one private method, `GetNeighbourIndex`, which takes a step of 1 or -1 and returns the target index, or -1 when there is none. The two properties then ask whether the result is at least 0, and the two methods use the very same result as their index.

With wrapping off, the method has to reproduce the present comparisons exactly. Going forward, `currentIndex + 1 < Count` says the same as `currentIndex < Count - 1`. Going back, `currentIndex - 1 >= 0` says the same as `currentIndex > 0`. For 20 in the example the neighbour index is 3, which is out of range, the flag is false, and the answer is -1, so the property is still false. For 12 the neighbours are 2 and 0, which lead to 20 and 11 as today. No selection gives -1, so both properties stay false in that case too.

With wrapping on, 20 going forward again computes 3, falls out of range, and then yields 0, so 11 is selected. From 11 going back it computes -1 and yields `Count - 1`, which is 2, so 20 is selected. Steps in the middle never reach the wrap rule, because an in-range neighbour is returned first.

A selected ID that is missing from `SortedCompanies` needs care. `IndexOf` gives -1, and today that makes the forward step go to index 0 while the backward step is refused. The forward case falls out naturally, since -1 plus 1 is 0 and that is in range whenever the list has an entry. The backward case computes -2, and I do not want the wrap rule to turn it into a jump to the last company, because a position that is not in the list has no start to wrap around. Requiring `currentIndex >= 0` before wrapping keeps the refusal in both modes.

A list with a single company is the other special case. With only 11 present, wrapping would lead from 11 to itself, and an enabled button that goes nowhere is misleading. The wrap rule therefore also asks for more than one entry, so both directions remain unavailable. An empty list gives -1 as well: even for an unknown ID, index 0 is not below a count of 0.

Changing the flag while a company is selected can change what is possible without any change of selection. If 20 is selected and the host turns wrapping on, the next command should become available at once. The setter therefore calls `RaiseCanExecuteChanged` on the next and previous commands before it raises its own `PropertyChanged`. Clearing the company does not depend on position, so that command needs no refresh. The commands are probably always in place before a host can reach the setter, since they belong to the construction of the view model, but that is worth confirming.

The moves themselves still finish the way they do now: the ID at the target index is looked up among `AllCompanies`, and a found item gets `IsSelected = true`. `CompanyItem` adds its own ID to `SortedCompanies` and assigns itself to `SelectedCompany` when it becomes selected, so a wrapped step goes through the same route as an ordinary one. The branches for no selection in `NextCompany` and `PreviousCompany` stay as they are, because with nothing selected there is no end to wrap from.

The order being wrapped is that of `SortedCompanies`, not that of the tree as displayed. The two probably agree, since the items register themselves as they are built, but I should check that the first entry is also the first company shown. If they differed, ordinary stepping would already follow the same order, so the wrap would at least be consistent with it.

Tests should pin the default first: with 11, 12 and 20, no forward step from 20 and no backward step from 11. With `WrapNavigation` on, those steps should select 11 and 20, and both properties should be true at both ends. A single-entry list should report false both ways, and an unknown ID should go forward to index 0 but never back. One more test should toggle the flag with 20 selected and expect `CanExecuteChanged` on both stepping commands, with the availability of the next command following the flag.

@@ -33,6 +33,7 @@
         private string _searchText;
         private CompanyItem _selectedCompany;
         private bool _showPopup;
+        private bool _wrapNavigation;
 
         /// <summary>
         /// A null filteredCompanies means every company whose federal state exists in the
@@ -66,41 +67,15 @@
         public bool FilterForUser { get; set; }
 
         /// <summary>
-        /// IndexOf returns -1 for an ID not in SortedCompanies, so with one or more entries this is
-        /// then true and NextCompany steps to index 0.
-        /// </summary>
-        public bool HasNextCompany
-        {
-            get
-            {
-                if (SelectedCompany != null)
-                {
-                    var currentID = SelectedCompany.Child.C_CompanyID;
-                    var currentIndex = SortedCompanies.IndexOf(currentID);
-                    return currentIndex < SortedCompanies.Count - 1;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as HasNextCompany; an ID not in SortedCompanies gives -1, so this is false.
-        /// </summary>
-        public bool HasPreviousCompany
-        {
-            get
-            {
-                if (SelectedCompany != null)
-                {
-                    var currentID = SelectedCompany.Child.C_CompanyID;
-                    var currentIndex = SortedCompanies.IndexOf(currentID);
-                    return currentIndex > 0;
-                }
-
-                return false;
-            }
-        }
+        /// False without a selection. For an ID not in SortedCompanies this is true as soon as there
+        /// are entries, and NextCompany then steps to index 0.
+        /// </summary>
+        public bool HasNextCompany => GetNeighbourIndex(1) >= 0;
+
+        /// <summary>
+        /// False without a selection and for an ID not in SortedCompanies.
+        /// </summary>
+        public bool HasPreviousCompany => GetNeighbourIndex(-1) >= 0;
 
         public bool IsInitialized { get; set; }
         public DelegateCommand NextCompanyCommand { get; private set; }
@@ -153,6 +128,23 @@
         public List<int> SortedCompanies { get; set; }
 
         public INavigationStatusService StatusService { get; set; }
+
+        /// <summary>
+        /// When true, the step after the last company leads to the first one, and the step before
+        /// the first leads to the last. Off by default.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => _wrapNavigation;
+            set
+            {
+                _wrapNavigation = value;
+                NextCompanyCommand.RaiseCanExecuteChanged();
+                PreviousCompanyCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(WrapNavigation));
+            }
+        }
+
         public event CompanyChangedEventArgs CompanyChanged;
 
         public delegate void CompanyChangedEventArgs(CompanyItem company, FederalStateItem federalState);
@@ -165,6 +157,27 @@
         private bool CanPreviousCompany()
         {
             return HasPreviousCompany;
+        }
+
+        /// <summary>
+        /// Index in SortedCompanies reached from the selected company by a step of 1 or -1, or -1 if
+        /// there is none. Wrapping needs a known position and at least one other company.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            if (SelectedCompany == null)
+                return -1;
+
+            var currentIndex = SortedCompanies.IndexOf(SelectedCompany.Child.C_CompanyID);
+            var neighbourIndex = currentIndex + step;
+
+            if (neighbourIndex >= 0 && neighbourIndex < SortedCompanies.Count)
+                return neighbourIndex;
+
+            if (WrapNavigation && currentIndex >= 0 && SortedCompanies.Count > 1)
+                return step > 0 ? 0 : SortedCompanies.Count - 1;
+
+            return -1;
         }
 
         /// <summary>
@@ -266,11 +279,11 @@
         {
             if (SelectedCompany != null)
             {
-                if (HasNextCompany)
-                {
-                    var currentID = SelectedCompany.Child.C_CompanyID;
-                    var currentIndex = SortedCompanies.IndexOf(currentID);
-                    var nextCompanyID = SortedCompanies[currentIndex + 1];
+                var nextIndex = GetNeighbourIndex(1);
+
+                if (nextIndex >= 0)
+                {
+                    var nextCompanyID = SortedCompanies[nextIndex];
                     // A matching item is looked for among the tree's companies; if the ID in
                     // SortedCompanies has no item, nothing changes.
                     var nextCompany = AllCompanies.FirstOrDefault(x => x.Child.C_CompanyID == nextCompanyID);
@@ -354,11 +367,11 @@
         {
             if (SelectedCompany != null)
             {
-                if (HasPreviousCompany)
-                {
-                    var currentID = SelectedCompany.Child.C_CompanyID;
-                    var currentIndex = SortedCompanies.IndexOf(currentID);
-                    var previousCompanyID = SortedCompanies[currentIndex - 1];
+                var previousIndex = GetNeighbourIndex(-1);
+
+                if (previousIndex >= 0)
+                {
+                    var previousCompanyID = SortedCompanies[previousIndex];
                     var previousCompany = AllCompanies.FirstOrDefault(x => x.Child.C_CompanyID == previousCompanyID);
 
                     if (previousCompany != null)
